The free-coin pop under the button stays open indefinitely. Once a player slides it out, it closes only when they click the button again or when the main view or regular room sends a pop-return notice. When the player opens it and then moves on to something else, the strip stays over the screen. Add an optional, per-instance setting that collapses the pop by itself after it has rested fully open for a set number of seconds. Leave it off by default so current screens behave exactly as today. Other scripts should be able to restart the countdown.

Today the pop has exactly four ways to collapse. A click on the button calls OnFreeIconBtn, which reverses the tween when the pop rests at tweener.to. The Close handler for UINotify_RegularRoomPopReturn and onMainViewPopReturn for UINotify_MainViewPopReturn each reverse it under the same condition. OnEnable also calls PlayReverse so every enable starts collapsed. Nothing measures how long the pop has been open, so once it is fully out it stays until one of those things happens. That is the gap: there is no way to have the strip tuck itself away.

What I want is an inspector field, AutoCloseSeconds, on the component. When it is zero or negative, nothing new happens. Zero is the default, so no existing prefab changes behaviour. When it is positive, the pop collapses itself once it has rested fully open for that many seconds. The field is public because that is how a MonoBehaviour exposes a per-instance setting in Unity. It lets each screen that carries this pop choose its own value without a code change.

The two message handlers already contain identical logic: compare tweener.transform.localPosition to tweener.to and call PlayReverse if they match. The new countdown needs the same "collapse only if fully open" step. It also needs the count reset whenever the pop closes. So I am pulling that step into one private helper, CollapseIfOpen, and having Close, onMainViewPopReturn, the reverse branch of the click, and the countdown all go through it. The helper sets openElapsed back to zero first, then returns false if the pop is not resting at to, and otherwise calls PlayReverse and returns true. Keeping onMainViewPopReturn as a public method with the same signature matters, because it is registered by name and may be called from elsewhere.

The count itself lives in a new Update. It returns at once when AutoCloseSeconds is not positive, so the off case costs one comparison per frame. Otherwise it checks whether localPosition equals tweener.to. If not, the pop is closed or moving, and openElapsed is reset to zero. That means a half-finished opening does not eat into the allowance, and each opening gets the full time. If the pop is at rest at to, the frame's time is added, and once openElapsed reaches AutoCloseSeconds the helper is called. The test is greater-or-equal, so a count that lands exactly on the limit closes the pop in that frame rather than one frame later.

I use Time.unscaledDeltaTime rather than Time.deltaTime. NGUI tweens probably ignore the time scale by default, so the pop can slide out while the game time scale is zero. With scaled time the countdown would freeze in that state and the pop would never close. Unscaled time keeps the count running in the same clock the player actually experiences.

I considered a coroutine started from the click, or an Invoke with a delay. Both get awkward here. The pop can be opened only by the click path, and closed by two different messages and by OnEnable, so a scheduled call would have to be cancelled from every one of those places. It could also fire on a pop that has already been closed and reopened. Polling the same position comparison the file already relies on avoids all of that: the state is read fresh each frame and the rule stays "count only while resting at to".

The click handler also changes. When the pop rests at from, openElapsed is set to zero before PlayForward, so stale time from an earlier open cannot leak in. The former else-if that reversed at to becomes a call to the helper. The helper still does nothing to the pop when it is mid-tween, so the existing comment about a click mid-tween doing nothing stays true. The only extra effect is the reset of openElapsed, which Update would do anyway on the next frame because the pop is not at to.

Other scripts may want to keep the pop open while the player is busy with one of its entries. For that I add a public RestartAutoClose that zeroes openElapsed. It neither opens nor closes anything. With the feature off it is harmless because Update never reads the count. I am deliberately not hooking the grid children's clicks here. How Utils.OnClick attaches its handler still has to be checked, and wiring extra listeners onto those children could clash with whatever they already do. Exposing the method lets the entries decide.

OnEnable gets one extra line resetting openElapsed next to the HasPoint reset. A disabled component does not run Update, so without this a pop that was disabled part way through its allowance could come back with leftover time. OnEnable also reverses the pop, so the count restarts from a collapsed state in any case. The explicit reset just makes that obvious.

A worked example: AutoCloseSeconds is 5 and HpName is 0. Today the player clicks, the pop slides to the target set in OnFreeIconBtn, and it stays there for as long as the player leaves it. After the change, Update resets the count on every frame while the pop slides because it is not yet at to. Once it settles, each frame adds its unscaled duration. In the first frame where the sum reaches 5 or more, CollapseIfOpen calls PlayReverse. The next frame the pop has left to, so the count is zeroed and no second reverse is issued.

A second example: AutoCloseSeconds is left at 0. Update returns on its first line, and openElapsed is written but never read. Close and onMainViewPopReturn reverse under exactly the same condition as before, and the click still opens at from, closes at to, and ignores mid-tween presses. The visible behaviour is identical to the present lines.

There are a few edge cases. With HpName 2 the target is left untouched, so the pop goes to whatever to held last. The countdown works against that value just the same, because it only compares against to. If a pop-return message arrives while the pop is counting down, the helper closes it and zeroes the count, and the countdown cannot also fire because the pop is no longer at to. A negative AutoCloseSeconds is treated like zero rather than closing instantly, which matches the "0 or less turns it off" wording in the field's summary. If from and to were ever equal, the pop would count as open at rest and collapse on schedule, which is harmless.

The comment in Close said closing a closed or moving pop "has no effect". That is now only true for the pop itself, since the count is also reset, so I am narrowing the wording to the pop. The click comment still describes the behaviour correctly and stays.

A test should pin down these points. With the default value the pop never closes on its own. With a positive value it closes once the open rest time reaches the limit, and not while it is still sliding. Reopening after an automatic close gives the full time again. RestartAutoClose pushes the close back by a full period. Both message handlers still reverse only a fully open pop.

@@ -10,6 +10,16 @@
     TweenPosition tweener;
     UIWidget bg;
     UIGrid grid;
+
+    /// <summary>
+    /// Seconds the pop may rest fully open before it collapses by itself.
+    /// 0 or less turns the automatic collapse off, which is the default.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+
+    // Unscaled seconds the pop has rested fully open since it last arrived there.
+    private float openElapsed;
+
     private void Awake()
     {
         HasOpenUIPuzzle = false;
@@ -32,15 +42,35 @@
     private void Close(object obj = null)
     {
         // The pop is reversed only when fully open, so closing a pop that is closed or still
-        // moving has no effect.
-        if (tweener.transform.localPosition == tweener.to)
-            tweener.PlayReverse();
+        // moving has no effect on the pop.
+        CollapseIfOpen();
     }
 
     public void onMainViewPopReturn(object obj)
     {
-        if (tweener.transform.localPosition == tweener.to)
-            tweener.PlayReverse();
+        CollapseIfOpen();
+    }
+
+    /// <summary>
+    /// Reverses the pop when it rests fully open and restarts the automatic collapse count.
+    /// Returns whether the pop was reversed.
+    /// </summary>
+    private bool CollapseIfOpen()
+    {
+        openElapsed = 0f;
+        if (tweener.transform.localPosition != tweener.to)
+            return false;
+        tweener.PlayReverse();
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the automatic collapse count, so an open pop stays open for another full
+    /// AutoCloseSeconds. It neither opens nor closes the pop.
+    /// </summary>
+    public void RestartAutoClose()
+    {
+        openElapsed = 0f;
     }
 
     private void OnFreeIconBtn(GameObject obj = null)
@@ -68,9 +98,12 @@
         // This toggles the pop. It plays forward only when resting at from, and back only when
         // resting at to, so a click mid-tween does nothing.
         if (tweener.transform.localPosition == tweener.from)
+        {
+            openElapsed = 0f;
             tweener.PlayForward();
-        else if (tweener.transform.localPosition == tweener.to)
-            tweener.PlayReverse();
+        }
+        else
+            CollapseIfOpen();
 
     }
 
@@ -78,6 +111,26 @@
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        // The automatic collapse is off unless a positive time is set.
+        if (AutoCloseSeconds <= 0f)
+            return;
+
+        // Only time spent resting fully open counts. A closed or moving pop starts the count over,
+        // so each opening gets the whole AutoCloseSeconds.
+        if (tweener.transform.localPosition != tweener.to)
+        {
+            openElapsed = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game time scale is zero.
+        openElapsed += Time.unscaledDeltaTime;
+        if (openElapsed >= AutoCloseSeconds)
+            CollapseIfOpen();
     }
 
     /// <summary>
@@ -132,6 +185,7 @@
     private void OnEnable()
     {
         HasPoint = false;
+        openElapsed = 0f;
         // Every enable starts from the collapsed pop.
         tweener.PlayReverse();
         ChangeState();
